The search over freight apply content records treats whatever is typed as one unbroken piece of text. Typing a record number and a word from the memo together finds nothing, and two memo words are found only when they stand side by side in that order. Let the search accept several words separated by blanks and return the records in which every word occurs in the number or the memo, in any order. Text in double quotes should still be searched as one exact phrase. Searches for a single unquoted word, or with nothing typed, must keep giving today's results.

QuerySFreightApplyContent puts the whole queryFactor between two percent signs and compares that single pattern with SFreightApplyContentID and with Memo. The two comparisons are joined by OR, so a record qualifies when one of the two columns contains the complete typed text. That is fine for one word, but the method has no notion of a word at all, and a blank is just another character that has to be present in the data.

The consequence shows as soon as someone narrows a search. Take the factor "512 urgent" and a record numbered 000512 whose memo reads "urgent, call first". Today the condition is WHERE (SFreightApplyContentID LIKE '%512 urgent%' OR Memo LIKE '%512 urgent%'). Neither column contains that run of characters, so the record is missed, although both things the user typed are true of it. The number column can hardly ever match once a blank is in the text.

What I want is that every word has to be found somewhere, and each word may be found in either column. For the same factor the condition becomes WHERE ((SFreightApplyContentID LIKE '%512%' OR Memo LIKE '%512%') AND (SFreightApplyContentID LIKE '%urgent%' OR Memo LIKE '%urgent%')). The first group is met by the number, the second by the memo, and the record comes back. Word order no longer matters, because each group is tested independently.

I choose AND between the words and not OR. With OR, each extra word would make the result longer, which is the opposite of what somebody adding a word is after. AND also keeps the new result close to the old one: a record whose memo contains "urgent delivery" as typed also contains "urgent" and "delivery" separately, so plain text that finds a record today still finds it.

The cost of splitting is that an exact phrase can no longer be asked for just by typing it. That is why double quotes get a meaning. A factor of "urgent delivery" with the quotes typed around it yields one term with the blank inside, and the pattern is '%urgent delivery%', the same one the unquoted text gives today. Phrases and loose words can be mixed in one factor.

Double quotes can also be ordinary data, for instance as an inch sign, so I keep the rule narrow. A quote opens a phrase only at the start of a term, only if there is a closing quote later, and only if something stands between the two. In 5" pipe the quote follows a character, so the terms are 5" and pipe. An unclosed quote at the start of a word stays part of that word, and an empty pair of quotes is searched literally. The one loss is that a fully quoted text no longer looks for the quote characters themselves, which is the price of having phrases.

A plain string.Split on the blank would be shorter, but it cannot honour quotes without gluing pieces back together, and it would have to be told which blanks count. A small scan over the characters handles both. It uses char.IsWhiteSpace, so tabs and the full-width space that Chinese input methods produce separate words just like the ordinary space. That seems worth having in a program whose doc comments are in Chinese.

A factor with no words needs care. Null is turned into an empty string today, giving the pattern '%%', which matches any non-null value. Splitting an empty string gives no terms, and joining no conditions would leave WHERE (), which is not valid SQL. When the split yields nothing, the whole factor is therefore used as the only term. Null and empty still give '%%', and a factor made only of blanks keeps the pattern it has now.

For a single word the only difference is one more pair of brackets. The factor x'z gives WHERE (SFreightApplyContentID LIKE '%x''z%' OR Memo LIKE '%x''z%') today and WHERE ((SFreightApplyContentID LIKE '%x''z%' OR Memo LIKE '%x''z%')) afterwards. The logic is identical, so I see no reason for a special path that drops the inner brackets. Quote doubling still happens for every term, at the point where its pattern is built.

The inner brackets are required as soon as there are two words. AND binds tighter than OR in SQL, so without them the middle comparisons would pair up wrongly and a record could qualify on the first word's number match alone. The outer brackets around the complete condition stay where they are, so whatever secuString contributes still applies to the search as a whole.

I leave the LIKE wildcards alone. Percent, underscore and square brackets work as pattern characters in the present text, and somebody may rely on that, so they keep working inside each term. The one visible effect is that a bracket set containing a blank is now cut at the blank, and it has to be put in double quotes to stay whole. Blanks typed before or after a word also stop counting, where today they must be present in the data.

Typing the same word twice adds nothing to the result, so a repeated term is dropped before the conditions are built. The comparison there is exact, which means "Urgent urgent" yields two conditions. Whether these are redundant depends on the collation of the database, and keeping both is harmless either way.

The signature of the query method stays the same, so its callers compile untouched. The apply rules elsewhere in the program use GetSFreightApplyContentByCondition with their own WHERE text and NextSFreightApplyContentID for numbering, and neither is involved. The two searched columns move into one array, so the per-term condition does not spell them out again. The comment at the top of the file has to describe the new matching, and the two imports are for List and StringBuilder.

A test should pin the condition or the records for a handful of factors: null and empty, one word, "512 urgent" in both orders, a quoted phrase, a quoted phrase plus a word, an unclosed quote, an apostrophe, a full-width space, and blanks only. One case with a secuString should confirm that the extra restriction still holds when several words are given. Since the splitting is private, such a test probably has to go through the query method against a small set of records.

@@ -1,13 +1,16 @@
 /*
  * Reads, searches and saves SFreightApplyContent records through the SFreightApplyContents
  * data-access object, which each call creates and disposes itself. The two loaders turn a null
- * result into an empty SFreightApplyContentData. QuerySFreightApplyContent builds a LIKE filter
- * over SFreightApplyContentID and Memo. Update numbers each added row from the
- * SFreightApplyContentID counter before the save.
+ * result into an empty SFreightApplyContentData. QuerySFreightApplyContent splits its search text
+ * into words and quoted phrases and builds a LIKE filter that wants each of them in
+ * SFreightApplyContentID or Memo. Update numbers each added row from the SFreightApplyContentID
+ * counter before the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using RENRILIA.Base.Common;
 using RENRILIA.Base.SystemFrameworks;
@@ -25,6 +28,15 @@
 	/// </summary>
 	public class SFreightApplyContent
 	{
+		#region 查询用常量
+
+		// The columns in which QuerySFreightApplyContent looks for each term.
+		private static readonly string[] QueryFields = new string[] {"SFreightApplyContentID", "Memo"};
+
+		// Encloses a phrase whose blanks belong to the text searched for.
+		private const char PhraseQuote = '"';
+		#endregion
+
 		#region 获取应收帐_请款单条目有关编号
 
 		/// <summary>
@@ -103,13 +115,12 @@
 		/// <summary>
 		/// 查询应收帐_请款单条目的数据
 		/// </summary>
+		/// <param name="queryFactor">查询内容，多个词以空格分隔且须全部匹配，双引号内的内容作为一个整体</param>
+		/// <param name="secuString">附加条件，为空时不起作用</param>
 		public SFreightApplyContentData QuerySFreightApplyContent(string queryFactor, string secuString)
 		{
-			// Quote doubling turns "x'z" into " LIKE '%x''z%'". A null factor becomes an empty
-			// string, which matches any non-null value.
-			string strLike = " LIKE '%"+(queryFactor ?? "").Replace("'", "''")+"%'";
-			string strConditionAll = "SFreightApplyContentID"+strLike;
-			strConditionAll = strConditionAll + " OR Memo"+strLike;
+			// A null factor becomes an empty string, which matches any non-null value.
+			string strConditionAll = BuildQueryCondition(queryFactor ?? "");
 
 			string strConditionWhere = "WHERE (" + strConditionAll + ")";
             // A null or empty secuString adds nothing to the WHERE clause.
@@ -121,6 +132,102 @@
 		}
 		#endregion
 
+		#region 生成查询条件
+
+		/// <summary>
+		/// 按查询内容生成查询条件，各个词之间为“并且”关系
+		/// </summary>
+		private static string BuildQueryCondition(string queryFactor)
+		{
+			List<string> terms = SplitQueryTerms(queryFactor);
+			// An empty or blank factor has no terms; it is then searched for as it stands.
+			if (0 == terms.Count)
+			{
+				terms.Add(queryFactor);
+			}
+
+			List<string> conditions = new List<string>();
+			foreach(string term in terms)
+			{
+				conditions.Add(BuildTermCondition(term));
+			}
+
+			return string.Join(" AND ", conditions.ToArray());
+		}
+
+		/// <summary>
+		/// 生成单个词的查询条件，任一字段包含该词即可
+		/// </summary>
+		private static string BuildTermCondition(string term)
+		{
+			// Quote doubling turns "x'z" into " LIKE '%x''z%'".
+			string strLike = " LIKE '%"+term.Replace("'", "''")+"%'";
+
+			string[] comparisons = new string[QueryFields.Length];
+			for(int i = 0; i < QueryFields.Length; i++)
+			{
+				comparisons[i] = QueryFields[i]+strLike;
+			}
+
+			// The brackets keep the ORs of one term apart from the ANDs between terms.
+			return "(" + string.Join(" OR ", comparisons) + ")";
+		}
+
+		/// <summary>
+		/// 将查询内容拆分为词，双引号内的内容不拆分
+		/// </summary>
+		private static List<string> SplitQueryTerms(string queryFactor)
+		{
+			List<string> terms = new List<string>();
+			StringBuilder term = new StringBuilder();
+			int position = 0;
+
+			while(position < queryFactor.Length)
+			{
+				char current = queryFactor[position];
+
+				// Only a quote at the start of a term can open a phrase. Without a closing quote,
+				// or with nothing in between, it is an ordinary character.
+				if (PhraseQuote == current && 0 == term.Length)
+				{
+					int closing = queryFactor.IndexOf(PhraseQuote, position + 1);
+					if (closing > position + 1)
+					{
+						AddQueryTerm(terms, queryFactor.Substring(position + 1, closing - position - 1));
+						position = closing + 1;
+						continue;
+					}
+				}
+
+				// IsWhiteSpace also covers the full-width space of Chinese input.
+				if (char.IsWhiteSpace(current))
+				{
+					AddQueryTerm(terms, term.ToString());
+					term.Length = 0;
+				}
+				else
+				{
+					term.Append(current);
+				}
+				position++;
+			}
+			AddQueryTerm(terms, term.ToString());
+
+			return terms;
+		}
+
+		/// <summary>
+		/// 添加一个词，忽略空词和重复的词
+		/// </summary>
+		private static void AddQueryTerm(List<string> terms, string term)
+		{
+			if (0 < term.Length && !terms.Contains(term))
+			{
+				terms.Add(term);
+			}
+		}
+		#endregion
+
 		#region 更新应收帐_请款单条目的数据
 
 		/// <summary>
